When a live host export already has a `copied.json`, `CopyLiveHostCheckpoint` reports the copy as done without looking inside it. A record that belongs to another request or ready receipt, or whose saves have since gone missing or changed, still counts as success, and the problem can only surface later. An earlier record should count only if it matches the current request and ready receipt and its saves are still as recorded. Otherwise the call should fail, also when `copy-ready.json` is gone.

`CopyLiveHostCheckpoint` can be called again after it has done its work, and its summary promises true in that case. Today that promise rests on `File.Exists(copiedPath)` alone. The method returns before it hashes the request or reads the claim or the ready receipt, so nothing ties the existing `copied.json` to the export as it stands now. The same summary says the record is chained to the request and the ready receipt, and that the game's completion names that receipt. A broken chain is therefore worth catching here, where the cause is still clear.

Two inputs show the gap. Suppose `copied.json` holds the `ReadySha256` of one ready receipt, while `copy-ready.json` now has different bytes. The present lines return true; with the new lines, `RequireHash` compares the two hashes and should reject the record. Or suppose the record gives 4096 as `Bytes` for one save and that file is now 0 bytes long. The present lines again return true, whereas the new lines throw an `InvalidDataException` that names the save.

I considered treating a bad record as absent and copying again, but that is unsafe. Once `copied.json` exists, the game may already have seen it and resumed, so the mount may hold newer saves than the ones the ready receipt stands for. A fresh copy could then be recorded against a receipt it does not match. Returning false is no better, because false means that the game is not ready yet, and a caller would probably keep waiting. Failing is the honest answer.

The early return therefore becomes a flag, `recorded`, and the method goes on to read and check the receipts in both cases. False is still returned when neither file exists. If `copied.json` exists but `copy-ready.json` does not, the method no longer returns true: it goes on to read the ready receipt, and that read should fail on the missing file. The check of the earlier record comes before `LiveHostMount`, because a finished copy does not depend on what the mount holds now.

For the saves I compare existence, length and last write time, and I do not hash them again. A caller probably polls this method, so a repeated call should stay cheap, and both values are already in the record. The write time is formatted with "O" on both sides, so comparing the strings is exact. The limit is that a save rewritten with the same length and the same write time would pass. I accept that, since the aim is to notice lost or altered files between calls. The format of `copied.json` does not change, so existing records stay readable.

Tests should pin down that a second call on an untouched export returns true and leaves `copied.json` as it was. They should also show that the call fails when the record names another ready receipt, when `copy-ready.json` has gone, and when a copied save is deleted or truncated. One more case should change the mount after the first copy and expect the second call to return true. It still has to be checked that no caller repeats this call after the save folder has been moved or cleaned up, because such a call would now fail.

@@ -8,7 +8,8 @@
     /// has saved and paused (copy-ready.json), the four saves of its mount are copied into the
     /// export's save folder and copied.json records them, chained to the request and the ready
     /// receipt; the game's completion then names that receipt. False while the game is not ready
-    /// yet; true once the copy is recorded, also when it already was.
+    /// yet; true once the copy is recorded, also when it already was. An earlier record counts only
+    /// while it names this request and ready receipt and its saves are still as recorded.
     /// </summary>
     public bool CopyLiveHostCheckpoint(string id)
     {
@@ -19,8 +20,8 @@
         var readyPath = Path.Combine(directory, "copy-ready.json");
         RejectLinks(copiedPath);
         RejectLinks(readyPath);
-        if (File.Exists(copiedPath)) return true;
-        if (!File.Exists(readyPath)) return false;
+        var recorded = File.Exists(copiedPath);
+        if (!recorded && !File.Exists(readyPath)) return false;
         var requestBytes = ReadLiveHostArtifact(Path.Combine(directory, "request.json"), 8 * 1024);
         var claimBytes = ReadLiveHostArtifact(Path.Combine(directory, "claim.json"), 8 * 1024);
         var readyBytes = ReadLiveHostArtifact(readyPath, 64 * 1024);
@@ -31,9 +32,14 @@
             RequireHash(CaptureJson.String(receipt, "ClaimSha256"), LiveHostHash(claimBytes));
             CaptureJson.Number(receipt, "GameLoadId", CaptureJson.Integer(request, "GameLoadId"));
         }
+        var save = Path.Combine(directory, "save");
+        if (recorded)
+        {
+            CheckEarlierLiveHostCopy(id, copiedPath, save, LiveHostHash(requestBytes), LiveHostHash(readyBytes));
+            return true;
+        }
         var mount = LiveHostMount(request);
         CaptureJson.Text(request, "Mount", GameMount.ForGame(mount));
-        var save = Path.Combine(directory, "save");
         var hashes = CopyVerifiedSet(mount, save);
         RequireUnitZero(hashes);
         WriteAtomic(copiedPath, new
@@ -52,4 +58,28 @@
         });
         return true;
     }
+
+    /// <summary>
+    /// Rejects an earlier copied.json that does not belong to this request and ready receipt, or
+    /// whose saves no longer have the recorded size and write time. The saves are not copied again:
+    /// the game may have resumed since, so its mount may already hold newer ones.
+    /// </summary>
+    private void CheckEarlierLiveHostCopy(string id, string copiedPath, string save, string requestHash, string readyHash)
+    {
+        using var copied = CaptureJson.Parse(ReadLiveHostArtifact(copiedPath, 64 * 1024));
+        var receipt = copied.RootElement;
+        CaptureJson.Text(receipt, "Id", id);
+        CaptureJson.Text(receipt, "State", "copied");
+        RequireHash(CaptureJson.String(receipt, "RequestSha256"), requestHash);
+        RequireHash(CaptureJson.String(receipt, "ReadySha256"), readyHash);
+        var files = receipt.GetProperty("Files");
+        foreach (var name in UnitZeroFiles)
+        {
+            var entry = files.GetProperty(name);
+            var file = new FileInfo(Path.Combine(save, name));
+            if (!file.Exists || file.Length != CaptureJson.Integer(entry, "Bytes")
+                || file.LastWriteTimeUtc.ToString("O") != CaptureJson.String(entry, "LastWriteUtc"))
+                throw new InvalidDataException($"The copied save '{name}' is missing or no longer matches its record.");
+        }
+    }
 }
